Weapons that use only one arm's IK are tied to a fixed side. A single-arm weapon always reports the right arm's IK info as in use, and a shoulder-mounted one always reports the left. A weapon designed for the other side cannot be configured correctly without picking an IK type that means something else. Let each weapon asset choose the opposite arm for these two types. Existing assets must keep reporting exactly what they do now, and dual-arm, rifle, heavy two-handed and bazooka weapons must not be affected by the choice.

Which arm's IK info a weapon uses is decided entirely by m_IKType today. UsesLeftHandIKInfo returns true for ShoulderMounted and DualArm, and UsesRightHandIKInfo returns true for everything except Ignore and ShoulderMounted. Nothing else enters into either answer, so the side is baked into the type. The comment on m_ArmIKInfo says the same thing from the data side: a single-arm weapon uses index 1.

That is a gap in the config rather than a bug. SingleArm and ShoulderMounted each describe how a weapon is held, and neither idea inherently belongs to one side. A left-handed pistol has no honest setting: marking it DualArm makes both queries true, and marking it ShoulderMounted moves it to the left arm but claims it sits on a shoulder. The second matters, because WeaponControl asks whether the current weapon is shoulder mounted as a separate question, so borrowing that type would probably change more than the arm.

I want a per-asset switch that flips the arm for the one-arm types. A plain bool, m_SwapIKArm, fits better than a field naming the arm outright. The two types have opposite defaults, so a stored arm could not have one default value that is right for both: RightArm would silently move every shoulder-mounted weapon, and LeftArm would move every single-arm one. With a swap flag, false means the usual arm for whichever type is set, and that is also what an existing asset with no stored value for the field should get.

Adding new IKType members such as a left-handed single arm is the other route the code suggests. I reject it because other code switches on that enum; WeaponControlClient has a case for HeavyTwoHanded, for instance. A new member would fall through any switch that does not know it, whereas a flag leaves the type itself meaning what it means now. It would also need one extra member for each of the two types.

The left and right queries currently hold two separate conditions that have to be kept complementary by hand. With a flag that reverses two types in opposite directions, that becomes easy to get wrong: one could be updated so that a swapped weapon reports both arms or neither. I therefore put the decision in one private method that takes the arm being asked about and switches on m_IKType. Both public queries keep their names and signatures and simply pass in their own EquipPosition.

Take a SingleArm weapon. At present the left query gives false and the right gives true. With the flag off, the new code compares against RightArm and gives the same pair. With the flag on it compares against LeftArm, so left becomes true and right becomes false. A ShoulderMounted weapon gives true for left and false for right now, keeps that with the flag off, and reverses it when the flag is on.

The remaining types should ignore the flag. Ignore uses neither arm and DualArm uses both, so swapping has no meaning for them. Rifle, HeavyTwoHanded and Bazooka tie the left hand to the weapon, as LeftHandAttachesToWeapon reports, and take only the right arm's info; swapping those would need a right-hand attachment that this config does not describe. They go through the default branch, which answers true only for RightArm. That branch also preserves today's result for any stored value outside the named members, since the present conditions give such a value the right arm and not the left.

The two entries in m_ArmIKInfo do not move. Swapping picks which entry applies, it does not exchange their contents, so whoever sets the flag has to author the entry for the arm now in use. WeaponControl copies entry 0 of that array into its own entry 0, and keeping the indices fixed to the arms means that copy stays correct. The comment on the array has to change, because index 1 is no longer always the answer for a single-arm weapon.

One thing still has to be checked outside this class: any aiming code that tests for SingleArm or ShoulderMounted directly and then assumes a side, instead of asking the two queries, will not follow the flag. The attachment of the weapon model is probably configured separately too, so a swapped weapon likely needs its attachment set to the matching arm. With the flag off none of this arises.

A test should walk every IKType with the flag off and on and check both queries. With it off, the pairs must equal what the old conditions give. With it on, only SingleArm and ShoulderMounted may differ, and each must still report exactly one arm. I would also assert that LeftHandAttachesToWeapon gives the same answer either way, since the flag is not meant to reach it.

@@ -177,11 +177,11 @@
 	public enum IKType
 	{
 		Ignore = 0,
-		SingleArm,
+		SingleArm,			// right arm, or left if m_SwapIKArm is set
 		DualArm,
 		Rifle,
 		HeavyTwoHanded,
-		ShoulderMounted,
+		ShoulderMounted,	// left arm, or right if m_SwapIKArm is set
 		Bazooka // used to share generation of tables with HeavyTwoHanded as they will need the same config.
 	}
 
@@ -189,7 +189,14 @@
 
 	public WeaponAnimsPrefix m_WeaponAnimsPrefix;
 	public IKType m_IKType;
-	public IKInfo[] m_ArmIKInfo;  // used for left and right arms. If IKType is single arm then we use index 1
+	// Puts a one-arm weapon on the opposite arm: SingleArm uses the left arm instead of the right,
+	// ShoulderMounted the right arm instead of the left. All other IK types ignore it.
+	// This only selects the entry of m_ArmIKInfo that applies, the entries themselves are not exchanged.
+	public bool m_SwapIKArm;
+
+	// Used for left and right arms, indexed by EquipPosition. UsesLeftHandIKInfo and
+	// UsesRightHandIKInfo tell which of the entries apply to this weapon.
+	public IKInfo[] m_ArmIKInfo;
 
 	// Set up the default values as C# doesn't seem to do this for us
 	public WeaponData()
@@ -221,7 +228,7 @@
 
 	/// <summary>
 	/// Rifle, HeavyTwoHanded and Bazooka tie the left hand to the weapon instead of using its own
-	/// IK target.
+	/// IK target. They always use the right arm's IK info, so m_SwapIKArm does not apply to them.
 	/// </summary>
 	public bool LeftHandAttachesToWeapon()
 	{
@@ -230,15 +237,43 @@
 
 	public bool UsesLeftHandIKInfo()
 	{
-		// DualArm is the only type that uses both arms' IK info. ShoulderMounted uses only the
-		// left one.
-		return m_IKType == IKType.ShoulderMounted || m_IKType == IKType.DualArm;
+		// DualArm always, ShoulderMounted normally, and SingleArm when m_SwapIKArm is set.
+		return UsesArmIKInfo(EquipPosition.LeftArm);
 	}
 
 	public bool UsesRightHandIKInfo()
 	{
-		// Every type except Ignore and ShoulderMounted uses the right arm, including SingleArm.
-		return m_IKType != IKType.Ignore && m_IKType != IKType.ShoulderMounted;
+		// Every type except Ignore and ShoulderMounted normally uses the right arm. m_SwapIKArm
+		// takes SingleArm off it and puts ShoulderMounted on it.
+		return UsesArmIKInfo(EquipPosition.RightArm);
+	}
+
+	/// <summary>
+	/// Single place that decides which arms' IK info this weapon uses, so that the left and right
+	/// checks above cannot disagree about a swapped weapon.
+	/// </summary>
+	private bool UsesArmIKInfo(EquipPosition arm)
+	{
+		switch (m_IKType)
+		{
+			case IKType.Ignore:
+				return false;
+
+			case IKType.DualArm:
+				// The only type that uses both arms' IK info.
+				return true;
+
+			case IKType.SingleArm:
+				return arm == (m_SwapIKArm ? EquipPosition.LeftArm : EquipPosition.RightArm);
+
+			case IKType.ShoulderMounted:
+				return arm == (m_SwapIKArm ? EquipPosition.RightArm : EquipPosition.LeftArm);
+
+			default:
+				// Rifle, HeavyTwoHanded and Bazooka. The left hand is attached to the weapon, so
+				// there is no other arm to swap to.
+				return arm == EquipPosition.RightArm;
+		}
 	}
 
 	void Awake()
